The model tests check navigation order only when the user has their own descending setting. The default ascending order is never pinned, and the security test checks only NEXT skipping a hidden line, not PREV. Both gaps would let an order or permission regression pass unnoticed.

The Retrieve helper returns the MR_DT that a FIRST, NEXT or PREV step lands on. Only one test relies on it for order: TheUsersOrderSettingComesBeforeTheGeneralOne. It inserts a ZZSETTING row ('ZZOrderByAsc', 'ADMIN', 'NO') and expects descending results. From the seeded lines 0001 to 0004, FIRST gives 0004, NEXT from 0003 gives 0002 and PREV from 0003 gives 0004. That comment says the order becomes descending "with this row", which implies the order is ascending without it. No test states that. If the general setting were read wrongly, or the fallback flipped, every retrieve would reverse and nothing would fail.

I want a separate fact that runs without inserting any setting row. It should expect FIRST to give MR20260010001, NEXT from 0003 to give MR20260010004, and PREV from 0003 to give MR20260010002. These mirror the descending case exactly, so the two tests together show that the user row is what flips the order. I could add the ascending checks to the existing order test before its insert. I keep them apart instead, because the constructor resets the data for each instance and a separate fact names the rule it pins.

The security test marks line 0002 with ZSECURITY_RIGHT 95 and checks that NEXT from 0001 skips it and lands on 0003. Only the forward direction is covered. PREV probably builds its own query in the opposite direction, and that query could miss the permission filter on its own. So I add PREV from 0003 and expect MR20260010001, the line before the hidden one. Update and Delete on 0002 are already checked, so that test needs nothing more.

I leave edge steps alone, such as PREV from the first line or NEXT from the last, because the lines here do not show what the model returns there. The new assertions use only seeded keys and the existing helper. The descending test is kept unchanged.

@@ -131,8 +131,20 @@
 		{
 			Sql("update MRVDTLM set ZSECURITY_RIGHT = 95 where MR_DT = 'MR20260010002'");
 			Assert.Equal("MR20260010003", Retrieve("NEXT", "MR20260010001"));
+			// The hidden line is skipped going backwards too: PREV from 3 lands on 1, not 2.
+			Assert.Equal("MR20260010001", Retrieve("PREV", "MR20260010003"));
 			Assert.Equal("MR_DT DataNotFd ", Text(_UID08029BM.Update(Entity("MR20260010002", "C-202", "R01")).Exceptions[0]));
 			Assert.Equal("MR_DT DataNotFd ", Text(_UID08029BM.Delete(Entity("MR20260010002", "C-202", "R01")).Exceptions[0]));
+		}
+
+		[Fact]
+		public void WithoutAUserSettingTheOrderIsAscending()
+		{
+			// No ZZSETTING row for ADMIN, so the general order applies: FIRST gives the lowest key,
+			// NEXT from 3 gives 4 and PREV from 3 gives 2.
+			Assert.Equal("MR20260010001", Retrieve("FIRST", ""));
+			Assert.Equal("MR20260010004", Retrieve("NEXT", "MR20260010003"));
+			Assert.Equal("MR20260010002", Retrieve("PREV", "MR20260010003"));
 		}
 
 		[Fact]
